An `async void` local function is never reported today. The method check stops at the method kind and the comment says local functions are not looked at, and the lambda check only covers anonymous functions. So `async void Tick(){ await ...; }` nested in a method slips through, though it has every problem the analyzer warns about for methods and lambdas. These should be reported too, at the local function's name. The wording should depend on whether the enclosing code only calls the function or also hands it out as a delegate. Local functions get no automatic fix.

The analyzer has two entry points. A symbol action looks at methods, and an operation action looks at anonymous functions. In `AnalyzeMethod` the guard `m.MethodKind is not MethodKind.Ordinary and not MethodKind.ExplicitInterfaceImplementation` returns early for anything else. The comment beside it says plainly that local functions are not looked at. Symbol actions probably don't run for local function symbols at all, but the guard alone is enough to show the gap. `AnalyzeLambda` only sees `IAnonymousFunctionOperation`, and a local function statement is not one. So an `async void` local function has no path to a diagnostic.

That is a real hole, not a corner case. A local function is the natural place to put a small piece of async work inside a handler or an `OnLoad` override. People who would never write an `async void` method will still write `async void Go(){ await Task.Delay(100); Broadcast(); }` and call `Go();`. It has every problem the lambda message lists: nothing awaits it, and an exception after its first await leaves the tick thread.

I'll add a third registration, an operation action on `OperationKind.LocalFunction`. The operation is an `ILocalFunctionOperation` whose `Symbol` is the local function's `IMethodSymbol`. The `IsAsync`/`ReturnsVoid` test is the same one the other two paths use. I prefer this to widening the method-kind guard in `AnalyzeMethod`. Even if a symbol action did arrive for the local function, the lifecycle check, the `[Subscribe]` check, `ImplementsInterface` and the containing-type search all make no sense for it. An operation action also hands me the syntax directly.

The diagnostic goes on the identifier of the `LocalFunctionStatementSyntax`. This matches the method path, which reports at the symbol's source location, the name. It also avoids marking a whole multi-line statement. If the syntax is somehow not a local function statement, I report nothing rather than guess a location.

For the wording I want the same split the analyzer already makes elsewhere. If the enclosing code only ever invokes the local function, the right advice is the method advice: return `Task`. If it also converts the function to a delegate, for example `bus.Tick += Tick;` or passing `Tick` as an argument, then changing the return type to `Task` breaks that conversion. In that case the lambda's advice fits better: use an overload that takes a `Func<Task>`, or call an async `Task` method from a synchronous handler.

The reference search `IsUsedAsDelegate` already does exactly that classification. It looks at every `IdentifierNameSyntax` with the method's name and treats a member access as a whole. It skips a reference that is itself the invoked expression, and compares the bound symbol and the candidate symbols by original definition. What ties it to methods is only the outer loop over `Syntax.Declarations` of the containing type. I'll move the inner loop into a helper that takes a root node, a semantic model, the symbol and a cancellation token. `IsUsedAsDelegate` keeps its signature and behaviour and simply asks the helper once per declaration. The local function path asks it once for its search scope. This needs `System.Threading` for `CancellationToken`.

The scope for a local function is the member that declares it. Nothing outside that member can name it. I take the nearest ancestor that is a `MemberDeclarationSyntax`. `GlobalStatementSyntax` is itself a member declaration, and in top-level statements a local function declared in one global statement can be called from another. So I skip global statements, and when no other member encloses the function I fall back to the tree's root. A local function inside a lambda in a field initializer lands on the field declaration, which still contains every possible reference.

The semantic model comes from `ctx.Operation.SemanticModel`. If that were ever null, I still report. I just pick the "return Task" wording, because the diagnostic itself must not depend on whether the search could run.

No fix key is set for local functions. The code fix only offers its rewrite when the `fix` property is `"task"`. It is written for ordinary methods, and I won't hand it a local function statement it probably does not expect. This follows the same principle as the method path: the property gates the offer, never the diagnostic.

Two examples. `void M(){ async void Tick(){ await Task.Delay(1); } Tick(); }` gives no diagnostic today. With the new lines it gives one KILN102 at `Tick`, reading "local function 'Tick' is async void: it cannot be awaited, ... return Task", because the only reference is the invoked expression of `Tick()`. If `M` also contains `handlers.Add(Tick);`, the search finds `Tick` as an argument that binds as a candidate to the local function. The message then switches to the delegate wording. Either way the properties carry no `fix` entry.

Some edge cases are inherited on purpose. A reference written with explicit type arguments is a `GenericNameSyntax`, so the helper does not see it, exactly as for methods today. A recursive call inside the body is an invocation and is skipped. The declaration's own name is a token, not an identifier name, so it never counts as a reference. An `async Task` local function, or a synchronous `void` one, returns before anything is reported. The class comment and the method-kind comment in `AnalyzeMethod` both need to say that local functions are now covered.

Tests should pin several things. An `async void` local function that is only called yields one KILN102 at the local function's name, with no `fix` property. The same function assigned to an event or passed as a method group yields the delegate wording. An `async Task` local function and a non-async `void` one yield nothing. A local function in top-level statements called from a later global statement is still classified as call-only. The existing method and lambda counts and fixability must stay exactly as they are, since `IsUsedAsDelegate` still gives the same answer per declaration.

@@ -1,5 +1,6 @@
 using System.Collections.Immutable;
 using System.Linq;
+using System.Threading;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -9,8 +10,8 @@
 
 namespace Kiln.Analyzers;
 
-// Reports `async void` methods and async lambdas converted to void-returning delegates: nothing can await them, and an exception
-// thrown after their first await leaves the tick thread.
+// Reports `async void` methods, `async void` local functions and async lambdas converted to void-returning delegates: nothing can
+// await them, and an exception thrown after their first await leaves the tick thread.
 [DiagnosticAnalyzer(LanguageNames.CSharp)]
 public sealed class AsyncVoidAnalyzer : DiagnosticAnalyzer
 {
@@ -21,6 +22,7 @@
     context.ConfigureGeneratedCodeAnalysis(GeneratedCodeAnalysisFlags.None);
     context.EnableConcurrentExecution();
     context.RegisterSymbolAction(AnalyzeMethod,SymbolKind.Method);context.RegisterOperationAction(AnalyzeLambda,OperationKind.AnonymousFunction);
+    context.RegisterOperationAction(AnalyzeLocalFunction,OperationKind.LocalFunction);
   }
   // The fix property is set only for an ordinary method that neither overrides nor implements an interface member and is never
   // referred to other than as an invocation target; it gates the offer, never the diagnostic.
@@ -28,8 +30,8 @@
   {
     var m=(IMethodSymbol)ctx.Symbol;
     if(!m.IsAsync||!m.ReturnsVoid)return;
-    // Explicit interface implementations are reported but never fixable. Local functions,
-    // accessors and operators are not looked at here.
+    // Explicit interface implementations are reported but never fixable. Local functions are
+    // reported by AnalyzeLocalFunction; accessors and operators are not looked at here.
     if(m.MethodKind is not MethodKind.Ordinary and not MethodKind.ExplicitInterfaceImplementation)return;
     string msg;bool fixable=false;
     if(OverridesModLifecycle(m))
@@ -62,6 +64,25 @@
     var loc=ctx.Operation.Syntax is AnonymousFunctionExpressionSyntax{AsyncKeyword.Span.Length:>0}anonymous?anonymous.AsyncKeyword.GetLocation():ctx.Operation.Syntax.GetLocation();
     ctx.ReportDiagnostic(Diagnostic.Create(Descriptors.AsyncVoid,loc,"async lambda converted to '"+del+"', which returns void: nothing can await it, and an exception thrown after it leaves the tick thread takes the server down; use an overload that takes a Func<Task>, or call an async Task method from a synchronous handler"));
   }
+  // An async void local function; like a lambda it gets no machine fix, but the message depends on whether the enclosing member only
+  // calls it or also turns it into a delegate.
+  private static void AnalyzeLocalFunction(OperationAnalysisContext ctx)
+  {
+    var m=((ILocalFunctionOperation)ctx.Operation).Symbol;
+    if(!m.IsAsync||!m.ReturnsVoid)return;
+    if(ctx.Operation.Syntax is not LocalFunctionStatementSyntax decl)return;
+    // A local function can only be named inside the member that declares it; in top-level statements
+    // every global statement of the file can name it, so the whole file is searched instead.
+    var scope=decl.Ancestors().OfType<MemberDeclarationSyntax>().FirstOrDefault(a=>a is not GlobalStatementSyntax)??decl.SyntaxTree.GetRoot(ctx.CancellationToken);
+    // Without a semantic model the reference search cannot run; the diagnostic is still reported,
+    // with the wording for a function that is only called.
+    var model=ctx.Operation.SemanticModel;
+    var delegated=model!=null&&RefersOtherThanByCall(scope,model,m,ctx.CancellationToken);
+    var msg=delegated
+      ?"local function '"+m.Name+"' is async void and is used as a delegate: nothing can await it, and an exception thrown after it leaves the tick thread takes the server down; use an overload that takes a Func<Task>, or call an async Task method from a synchronous handler"
+      :"local function '"+m.Name+"' is async void: it cannot be awaited, Kiln's tests and unload cannot wait for it, and an exception thrown after it leaves the tick thread takes the server down; return Task";
+    ctx.ReportDiagnostic(Diagnostic.Create(Descriptors.AsyncVoid,decl.Identifier.GetLocation(),msg));
+  }
   // `m` overrides `OnLoad` or `OnUnload` of the type `Mod` in the `Kiln` namespace.
   internal static bool OverridesModLifecycle(IMethodSymbol m)
   {
@@ -73,31 +94,37 @@
   }
   private static bool ImplementsInterface(IMethodSymbol m)
   =>m.ContainingType.AllInterfaces.SelectMany(i=>i.GetMembers().OfType<IMethodSymbol>()).Any(im=>SymbolEqualityComparer.Default.Equals(m.ContainingType.FindImplementationForInterfaceMember(im),m));
-  // Whether any declaration of `m`'s containing type refers to `m` anywhere but as the target of an invocation; a name qualified by a
-  // member access is judged as the whole member access.
+  // Whether any declaration of `m`'s containing type refers to `m` anywhere but as the target of an invocation.
   private static bool IsUsedAsDelegate(IMethodSymbol m,SymbolAnalysisContext ctx)
   {
     // Only declarations of the containing type are searched, so a use as a delegate from another
     // type is not seen.
     foreach(var(d,model)in Syntax.Declarations(m.ContainingType,ctx.Compilation,ctx.CancellationToken))
-      foreach(var n in d.DescendantNodes().OfType<IdentifierNameSyntax>())
-      {
-        // This is a textual prefilter on the name, so overloads and unrelated members with the
-        // same name still get the symbol check below.
-        if(n.Identifier.ValueText!=m.Name)continue;
-        var ma=n.Parent as MemberAccessExpressionSyntax;
-        // When the name follows a dot, the whole member access is what gets invoked or converted,
-        // so the check works on that expression rather than on the bare name.
-        ExpressionSyntax g=ma!=null&&ma.Name==n?ma:n;
-        // Only a reference that is itself the invoked expression is a plain call. Something like
-        // `Foo()` inside `Run(Foo())` passes an argument, not the method.
-        if(g.Parent is InvocationExpressionSyntax invocation&&invocation.Expression==g)continue;
-        // Checks the original definition because a reference to a generic method resolves to a
-        // constructed symbol. A method group passed to an overloaded call binds only as a
-        // candidate, so candidate symbols count as uses too.
-        if(SymbolEqualityComparer.Default.Equals(model.GetSymbolInfo(g,ctx.CancellationToken).Symbol?.OriginalDefinition,m)
-          ||model.GetSymbolInfo(g,ctx.CancellationToken).CandidateSymbols.Any(c=>SymbolEqualityComparer.Default.Equals(c.OriginalDefinition,m)))return true;
-      }
+      if(RefersOtherThanByCall(d,model,m,ctx.CancellationToken))return true;
+    return false;
+  }
+  // Whether `root` refers to `m` anywhere but as the target of an invocation; a name qualified by a member access is judged as the
+  // whole member access. Methods search each declaration of their containing type, local functions their enclosing member.
+  private static bool RefersOtherThanByCall(SyntaxNode root,SemanticModel model,IMethodSymbol m,CancellationToken ct)
+  {
+    foreach(var n in root.DescendantNodes().OfType<IdentifierNameSyntax>())
+    {
+      // This is a textual prefilter on the name, so overloads and unrelated members with the
+      // same name still get the symbol check below.
+      if(n.Identifier.ValueText!=m.Name)continue;
+      var ma=n.Parent as MemberAccessExpressionSyntax;
+      // When the name follows a dot, the whole member access is what gets invoked or converted,
+      // so the check works on that expression rather than on the bare name.
+      ExpressionSyntax g=ma!=null&&ma.Name==n?ma:n;
+      // Only a reference that is itself the invoked expression is a plain call. Something like
+      // `Foo()` inside `Run(Foo())` passes an argument, not the method.
+      if(g.Parent is InvocationExpressionSyntax invocation&&invocation.Expression==g)continue;
+      // Checks the original definition because a reference to a generic method resolves to a
+      // constructed symbol. A method group passed to an overloaded call binds only as a
+      // candidate, so candidate symbols count as uses too.
+      if(SymbolEqualityComparer.Default.Equals(model.GetSymbolInfo(g,ct).Symbol?.OriginalDefinition,m)
+        ||model.GetSymbolInfo(g,ct).CandidateSymbols.Any(c=>SymbolEqualityComparer.Default.Equals(c.OriginalDefinition,m)))return true;
+    }
     return false;
   }
 }
